Writing a register field with SetBitsValue silently drops whatever part of the value does not fit: 256 written to an eight-bit field leaves it at 0, the opposite of what a large setting should do, and nothing tells the caller. Let a caller of the uint operation choose, per write, whether an oversized value is cut as today, held at the field's largest value, or refused with an ArgumentOutOfRangeException. Existing calls must keep cutting and return exactly what they return now.

SetBits orders the two bit numbers, checks them against the width, builds a mask over the field and merges the new bits in with (bitsValue << low) & mask. That final AND protects the neighbouring fields, and it has to stay. It is also the only thing that happens to a value wider than its field: the surplus bits vanish, and the caller gets back a normal-looking register value. The comments do say that the low bits are used, so this is defined behaviour, but there is no way to ask for anything else.

For a register field that holds a quantity, wrapping is the worst of the possible outcomes. Take SetBitsValue(0x1234, 7, 0, 0x100). The mask is 0xFF, the low eight bits of 0x100 are zero, and the result is 0x1200, so a request just past the maximum becomes the minimum. With saturation the same write gives 0x12FF, and with refusal it throws, naming 256 as the value and 255 as the largest the field takes. A narrower field shows the same thing: writing 9 to bits 10..8 of 0 gives 0x100 today, which reads back as 1, while saturation gives 0x700, which reads back as 7.

I want both alternatives, because they answer different mistakes. Saturation suits a computed setting that legitimately runs a little high. It does not suit an unsigned subtraction that goes below zero, since that yields a huge number and would be pinned to the top of the field. Such arithmetic does exist: one chip plug-in reads a seven-bit field and subtracts 2 from it as a uint, so a stored 0 or 1 wraps round. There, refusing the write is the honest answer. A plain boolean could not express three behaviours, so a small enum named BitsOverflow carries the choice.

The default must not move. Many callers pass four arguments to SetBitsValue, and some may rely on the cut, so I leave that method alone and put the choice in an overload with a fifth argument. The shared SetBits gets the same treatment: its five-argument form stays, because the byte, ushort and plug-in uint operations call it, and it now forwards with Truncate. I prefer that to an optional parameter, which would change the signature under assemblies that are probably compiled separately.

The decision belongs inside SetBits and not in the public method, because the field's size is only known once the bits are ordered and checked. Mask(high - low + 1), before it is shifted, is exactly the largest value the field holds, so I keep it in its own variable and compare against it. Fields given low bit first therefore behave the same, and a bad bit range is still reported by CheckRange before the value is looked at.

A value equal to the maximum must pass untouched in every mode, so the comparison is less-than-or-equal. A field covering all 32 bits can never overflow from a uint, because its largest value is 0xFFFFFFFF. In Truncate mode the helper hands the value back as it came and the existing AND does the cutting, so the old expression gives the old result for every input.

Tests should pin the two examples in all three modes, the boundary at 255 and 256 for bits 7..0, a reversed pair such as 0, 7, a full-width write, and that bits outside the field survive saturation. One more should compare the four-argument call with the explicit Truncate call on oversized input. The byte and ushort operations gain no public choice here; they can pass one through the shared method later if someone needs it.

@@ -2,6 +2,17 @@
 
 namespace Nova.SampleFrameWork.Utilities.PrimitiveTypeOperation
 {
+    /// <summary>What a write does with a value that is too large for its bit field.</summary>
+    public enum BitsOverflow
+    {
+        /// <summary>The bits that do not fit are dropped.</summary>
+        Truncate,
+        /// <summary>The field is set to the largest value it can hold.</summary>
+        Saturate,
+        /// <summary>The write is refused with an ArgumentOutOfRangeException.</summary>
+        Throw
+    }
+
     /// <summary>
     /// Reads and writes a bit field of a uint register value. A field runs from its high bit
     /// (startBit) down to its low bit (endBit), as the register tables write them ("bits 7..0");
@@ -24,6 +35,12 @@
             return (uint)SetBits(value, startBit, endBit, bitsValue, Width);
         }
 
+        /// <summary><paramref name="value"/> with bits startBit..endBit replaced by <paramref name="bitsValue"/>; <paramref name="overflow"/> says what happens if it does not fit.</summary>
+        public static uint SetBitsValue(uint value, int startBit, int endBit, uint bitsValue, BitsOverflow overflow)
+        {
+            return (uint)SetBits(value, startBit, endBit, bitsValue, Width, overflow);
+        }
+
         /// <summary>Bits startBit..endBit of a value of the given width, shifted down to bit 0.</summary>
         internal static ulong GetBits(ulong value, int startBit, int endBit, int width)
         {
@@ -37,16 +54,36 @@
         /// <summary>A value of the given width with bits startBit..endBit replaced by the low bits of bitsValue.</summary>
         internal static ulong SetBits(ulong value, int startBit, int endBit, ulong bitsValue, int width)
         {
+            return SetBits(value, startBit, endBit, bitsValue, width, BitsOverflow.Truncate);
+        }
+
+        /// <summary>A value of the given width with bits startBit..endBit replaced by bitsValue, fitted to the field as overflow says.</summary>
+        internal static ulong SetBits(ulong value, int startBit, int endBit, ulong bitsValue, int width, BitsOverflow overflow)
+        {
             int high = Math.Max(startBit, endBit);
             int low = Math.Min(startBit, endBit);
             CheckRange(high, low, width);
-            ulong mask = Mask(high - low + 1) << low;
-            return (value & ~mask) | ((bitsValue << low) & mask);
+            ulong largest = Mask(high - low + 1);
+            ulong mask = largest << low;
+            return (value & ~mask) | ((Fit(bitsValue, largest, overflow) << low) & mask);
         }
 
         private static ulong Mask(int bitCount)
         {
             return bitCount >= 64 ? ulong.MaxValue : (1UL << bitCount) - 1;
+        }
+
+        private static ulong Fit(ulong bitsValue, ulong largest, BitsOverflow overflow)
+        {
+            if (bitsValue <= largest || overflow == BitsOverflow.Truncate)
+            {
+                return bitsValue;
+            }
+            if (overflow == BitsOverflow.Saturate)
+            {
+                return largest;
+            }
+            throw new ArgumentOutOfRangeException(nameof(bitsValue), "Value " + bitsValue + " does not fit a bit field whose largest value is " + largest + ".");
         }
 
         private static void CheckRange(int high, int low, int width)
